The guild boss tests leave two gaps in what they check on screen. The boss window's fighter list is tested with only one arrival order, weaker fighter first, so a window that merely reversed what the server sends would pass. The attacker list's top-to-bottom test reads rank and name but never the damage beside them. Both should be pinned down: fighters listed by damage whichever is sent first, and each attacker row showing its own damage. The boss and attacker messages, and the reading of ranking rows, should also stop being spelled out separately in each test.

I start with the fighter list in the boss window. The test sends one boss with two fighters, 甲 in slot 0 with m_Blood 199990 and 乙 in slot 1 with 199960, and its comment takes the damage as 200000 less that value. So 甲 has 10 and 乙 has 40, and the test expects the names 乙, 甲 and the damages 40, 10.

That expectation is right, but it proves less than the test's name claims. The stronger fighter is also the last one sent, so sorting by damage and simply walking the slots backwards give the same two rows. With the present input, a window that lost its sort and read the participants in reverse would still show 乙 40 and then 甲 10, and the test would stay green.

The cure is to run the same test twice with the strong fighter in a different slot each time. I make it a theory with one argument, top, the slot of the fighter who hits harder. With top at 1 the data is what it is today. With top at 0, 甲 gets 199960 and so 40, 乙 gets 199990 and so 10, and the expected names become 甲, 乙. A window that reverses the slots shows 乙 first there and fails, and one that keeps the slot order fails the other case.

I pass the slot and not the two blood values. The values then remain literals assigned straight to m_Blood, so I need not assume the exact integer type of that field, which a theory parameter would force me to match. It also keeps the damages at 40 and 10 in both cases, so the existing check on the damage column holds without any change, and the boss's m_Damage of 50 is still the sum of the two.

The award rows in that test need no second set of expectations. They compare against 10 and 100 points, and the comment beside them ties the sprites to whether the award is reached and whether this character has fought. Neither the total of 50 nor the two fighters' ids depend on who hit harder, so FB2 and FB3 should be expected in both runs.

A second case means the window is filled twice with the same boss, UID 21 and TID 2, within one class fixture. Each run sends the boss list again before it calls ActiveGuildBossWnd, so the window should be built from the fresh data. The client probably replaces its stored bosses when the notice arrives; if it merged them instead, the second case would be the one to expose stale fighters, which is worth knowing anyway.

The other gap is in WorldBossDetail_RanksRowsFromTheTop. It fills three attackers with damages 900, 600 and 300 and ranks 1 to 3, sorts the rows by height, and then compares only the rank and the name. The damages are set up and never looked at. If every row showed 900, the strings would still be "1 [ffffff]大將", "2 [ffffff]校尉" and "3 [ffffff]小兵", and the test would pass.

WorldBoss_ShowsInfo_Inspires_AndListsAttackers does read the damage label, and expects texts such as "1 [ffffff]大將 900". So the format is already settled, and I only extend the three expected strings to end in 900, 600 and 300. The middle row matters here, because that other test has just two attackers and never covers one between the first and the last.

I leave the order in which the detail test sends its attackers as it is, rank 1 first. It would be tempting to shuffle it as I do with the fighters, but nothing in these tests says that this window sorts by rank instead of trusting the server's order. The two-attacker test sorts its texts before comparing for just that reason. Whether the client orders them would have to be checked first, and a test should not invent the rule.

Both changes touch setup that is written out more than once. The boss notice, with its count and its loop of blank bosses, appears in two tests, and the attacker acknowledgement, with its loop of blank entries and its name copying, appears in two as well. The expression that joins the rank, name and damage labels stands in full twice, and a shorter form of it without the damage is precisely how the gap in the detail test came about. Adding cases on top of that would only spread the repetition.

So the setup moves into small helpers beside Boss, in the same manner. ReceiveBosses takes the bosses in slot order, sets the count from how many there are and fills the rest with Boss(0, 0, 0). Attacker builds one entry from a name, a damage and a rank, and ReceiveAttackers does for the attacker list what ReceiveBosses does for bosses. For the two bosses of the summoning test this gives the same message as today: a count of 2, UID 11 in slot 0, UID 12 in slot 1 and blanks after them.

Two details in the helpers need care. The boss count is cast to byte, the same cast Boss uses for its own fighter count, since that converts implicitly to any of the likely wider field types. The attacker count takes the array length directly, as the detail test already does with its names array. Passing more entries than the message has slots would drop the extra ones while still counting them, but no test comes near that with at most three.

For reading rows, RowText takes a Transform and not a row component. The detail rows are found as sdGuildWorldBossDetailRankItem, while the guild ranking comes from the window's m_RankItems, and all the present lines ask of either is its transform. Handing over r.transform works for both without tying the helper to one row type. The guild ranking check keeps its expected texts, "1 龍騎 5000" and "2 鐵衛 800".

What must hold afterwards is that no existing check is weaker. The two-attacker test still sends 小兵 with rank 2 before 大將 with rank 1 and still compares the sorted texts, and the boss list test receives the same two bosses. The new demands are the second fighter order and the three damages, and a failure in either points directly at the row that is wrong.

@@ -91,20 +91,51 @@
 		return boss;
 	}
 
+	// The guild's bosses as the server sends them: the given ones first, every other slot blank.
+	static void ReceiveBosses(params HeaderProto.SGuildBoss[] bosses)
+	{
+		SC_GUILD_BOSSES_NTF ntf = new SC_GUILD_BOSSES_NTF();
+		ntf.m_Ntf.m_Count = (byte)bosses.Length;
+		for (int i = 0; i < ntf.m_Ntf.m_GuildBoss.Length; i++)
+			ntf.m_Ntf.m_GuildBoss[i] = i < bosses.Length ? bosses[i] : Boss(0, 0, 0);
+		TownFixture.Receive(ntf);
+	}
+
+	static HeaderProto.WBAtkInfo Attacker(string name, int damage, int rank)
+	{
+		HeaderProto.WBAtkInfo attacker = new HeaderProto.WBAtkInfo();
+		Encoding.UTF8.GetBytes(name).CopyTo(attacker.m_Nm, 0);
+		attacker.m_Dmg = damage;
+		attacker.m_Rank = rank;
+		return attacker;
+	}
+
+	// A guild's attackers of the world boss, sent in the order given; every other slot blank.
+	static void ReceiveAttackers(params HeaderProto.WBAtkInfo[] attackers)
+	{
+		SC_GUILD_WB_GUILD_ATKLIST_ACK ack = new SC_GUILD_WB_GUILD_ATKLIST_ACK();
+		ack.m_Info.m_AtkNum = attackers.Length;
+		for (int i = 0; i < ack.m_Info.m_Atklist.Length; i++)
+			ack.m_Info.m_Atklist[i] = i < attackers.Length ? attackers[i] : new HeaderProto.WBAtkInfo();
+		TownFixture.Receive(ack);
+	}
+
+	// A ranking row as the player reads it: rank, name and damage.
+	static string RowText(Transform row)
+	{
+		return row.Find("lbRank").GetComponent<UILabel>().text
+			+ " " + row.Find("lbName").GetComponent<UILabel>().text
+			+ " " + row.Find("lbDamage").GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void BossList_ShowsBosses_SummonsAndFights()
 	{
 		// Activity 50 is below the summon cost that the comment further down tests.
 		ReceiveGuildDetail(50);
 		OpenFromGuildActivities("公會首領");
-		SC_GUILD_BOSSES_NTF bosses = new SC_GUILD_BOSSES_NTF();
-		bosses.m_Ntf.m_Count = 2;
-		for (int i = 0; i < bosses.m_Ntf.m_GuildBoss.Length; i++)
-			bosses.m_Ntf.m_GuildBoss[i] = Boss(0, 0, 0);
-		bosses.m_Ntf.m_GuildBoss[0] = Boss(11, 1, 6);
 		// The second boss (TID 2, state 1) has two fighters.
-		bosses.m_Ntf.m_GuildBoss[1] = Boss(12, 2, 1, "甲", "乙");
-		TownFixture.Receive(bosses);
+		ReceiveBosses(Boss(11, 1, 6), Boss(12, 2, 1, "甲", "乙"));
 
 		GameObject list = sdGuildBossControl.m_GuildBossListWnd;
 		Transform card1 = list.transform.Find("GuildBossCard1");
@@ -225,44 +256,35 @@
 		Singleton<sdGuildWorldBossControl>.Instance.ActiveGuildWorldBossDetailWnd(null, 909);
 		TownFixture.Frames();
 		Assert.True(m_Town.ServerGot("CS_GUILD_WB_GUILD_ATKLIST_REQ"));
-		SC_GUILD_WB_GUILD_ATKLIST_ACK attackers = new SC_GUILD_WB_GUILD_ATKLIST_ACK();
 		// Two attackers, sent with the lower rank first.
-		attackers.m_Info.m_AtkNum = 2;
-		// Every attacker slot gets an empty entry before the two real ones are filled.
-		for (int i = 0; i < attackers.m_Info.m_Atklist.Length; i++)
-			attackers.m_Info.m_Atklist[i] = new HeaderProto.WBAtkInfo();
-		Encoding.UTF8.GetBytes("小兵").CopyTo(attackers.m_Info.m_Atklist[0].m_Nm, 0);
-		attackers.m_Info.m_Atklist[0].m_Dmg = 300;
-		attackers.m_Info.m_Atklist[0].m_Rank = 2;
-		Encoding.UTF8.GetBytes("大將").CopyTo(attackers.m_Info.m_Atklist[1].m_Nm, 0);
-		attackers.m_Info.m_Atklist[1].m_Dmg = 900;
-		attackers.m_Info.m_Atklist[1].m_Rank = 1;
-		TownFixture.Receive(attackers);
+		ReceiveAttackers(Attacker("小兵", 300, 2), Attacker("大將", 900, 1));
 		sdGuildWorldBossDetailRankItem[] rows = sdGuildWorldBossControl.m_GuildWorldBossDetailWnd.GetComponentsInChildren<sdGuildWorldBossDetailRankItem>();
-		string[] shown = System.Array.ConvertAll(rows, r => r.transform.Find("lbRank").GetComponent<UILabel>().text + " " + r.transform.Find("lbName").GetComponent<UILabel>().text + " " + r.transform.Find("lbDamage").GetComponent<UILabel>().text);
+		string[] shown = System.Array.ConvertAll(rows, r => RowText(r.transform));
 		// The rows' order is not checked here, so the texts are sorted before comparing; names
 		// carry white colour markup.
 		System.Array.Sort(shown);
 		Assert.Equal(new[] { "1 [ffffff]大將 900", "2 [ffffff]小兵 300" }, shown);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
-	[Fact]
-	public void BossWindow_ShowsAwardRowsReached_AndFightersByDamage()
+
+	// The fighter who hits harder (slot top) is sent last, then first: the list must follow the
+	// damage in both cases, neither keeping nor reversing the order sent.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void BossWindow_ShowsAwardRowsReached_AndFightersByDamage(int top)
 	{
 		ReceiveGuildDetail(50);
 		OpenFromGuildActivities("公會首領");
-		SC_GUILD_BOSSES_NTF bosses = new SC_GUILD_BOSSES_NTF();
-		bosses.m_Ntf.m_Count = 1;
-		for (int i = 0; i < bosses.m_Ntf.m_GuildBoss.Length; i++)
-			bosses.m_Ntf.m_GuildBoss[i] = Boss(0, 0, 0);
 		// One summoned boss (TID 2, state 1) with two fighters and a total damage of 50.
-		HeaderProto.SGuildBoss boss = bosses.m_Ntf.m_GuildBoss[0] = Boss(21, 2, 1, "甲", "乙");
+		string[] fighters = { "甲", "乙" };
+		HeaderProto.SGuildBoss boss = Boss(21, 2, 1, fighters);
 		boss.m_Damage = 50;
-		// The expected damages, 10 for the first fighter and 40 for the second, equal 200000 less
+		// The expected damages, 40 for the top fighter and 10 for the other, equal 200000 less
 		// each fighter's m_Blood. Their sum is the boss's m_Damage of 50.
-		boss.m_Participants[0].m_Blood = 199990;
-		boss.m_Participants[1].m_Blood = 199960;
-		TownFixture.Receive(bosses);
+		boss.m_Participants[top].m_Blood = 199960;
+		boss.m_Participants[1 - top].m_Blood = 199990;
+		ReceiveBosses(boss);
 
 		Singleton<sdGuildBossControl>.Instance.ActiveGuildBossWnd(null, 2);	// 卡片的进入按钮
 		TownFixture.Frames();
@@ -272,9 +294,9 @@
 		Assert.Equal("FB2", wnd.m_AwardItems[0].ok.GetComponent<UISprite>().spriteName);
 		Assert.Equal("100", wnd.m_AwardItems[1].lbDamage.GetComponent<UILabel>().text);
 		Assert.Equal("FB3", wnd.m_AwardItems[1].ok.GetComponent<UISprite>().spriteName);
-		// The fighters are listed by damage, highest first: the second fighter (40) comes before
-		// the first (10).
-		Assert.Equal(new[] { "乙", "甲" }, System.Array.ConvertAll(wnd.m_RankNames, l => l.text));
+		// The fighters are listed by damage, highest first: the top fighter (40) comes before
+		// the other (10), whichever slot each was sent in.
+		Assert.Equal(new[] { fighters[top], fighters[1 - top] }, System.Array.ConvertAll(wnd.m_RankNames, l => l.text));
 		Assert.Equal(new[] { "40", "10" }, System.Array.ConvertAll(wnd.m_RankDamages, l => l.text));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -341,7 +363,7 @@
 		TownFixture.Receive(info);
 
 		sdGuildWorldBossWnd wnd = sdGuildWorldBossControl.m_GuildWorldBossWnd.GetComponent<sdGuildWorldBossWnd>();
-		string[] rows = System.Array.ConvertAll(wnd.m_RankItems, r => r.transform.Find("lbRank").GetComponent<UILabel>().text + " " + r.transform.Find("lbName").GetComponent<UILabel>().text + " " + r.transform.Find("lbDamage").GetComponent<UILabel>().text);
+		string[] rows = System.Array.ConvertAll(wnd.m_RankItems, r => RowText(r.transform));
 		Assert.Equal(new[] { "1 龍騎 5000", "2 鐵衛 800" }, rows);
 		// The first-place row's rank sprite is boss-h.
 		Assert.Equal("boss-h", wnd.m_RankItems[0].transform.Find("rank").GetComponent<UISprite>().spriteName);
@@ -361,24 +383,13 @@
 	{
 		Singleton<sdGuildWorldBossControl>.Instance.ActiveGuildWorldBossDetailWnd(null, 909);
 		TownFixture.Frames();
-		SC_GUILD_WB_GUILD_ATKLIST_ACK attackers = new SC_GUILD_WB_GUILD_ATKLIST_ACK();
-		string[] names = { "大將", "校尉", "小兵" };
-		attackers.m_Info.m_AtkNum = names.Length;
-		for (int i = 0; i < attackers.m_Info.m_Atklist.Length; i++)
-			attackers.m_Info.m_Atklist[i] = new HeaderProto.WBAtkInfo();
-		for (int i = 0; i < names.Length; i++)
-		{
-			Encoding.UTF8.GetBytes(names[i]).CopyTo(attackers.m_Info.m_Atklist[i].m_Nm, 0);
-			// Damages 900, 600 and 300, ranked 1, 2 and 3.
-			attackers.m_Info.m_Atklist[i].m_Dmg = 900 - 300 * i;
-			attackers.m_Info.m_Atklist[i].m_Rank = i + 1;
-		}
-		TownFixture.Receive(attackers);
+		ReceiveAttackers(Attacker("大將", 900, 1), Attacker("校尉", 600, 2), Attacker("小兵", 300, 3));
 		sdGuildWorldBossDetailRankItem[] rows = sdGuildWorldBossControl.m_GuildWorldBossDetailWnd.GetComponentsInChildren<sdGuildWorldBossDetailRankItem>();
 		// Rows are sorted by height, top first, because child order need not match screen order.
 		System.Array.Sort(rows, (a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
-		string[] shown = System.Array.ConvertAll(rows, r => r.transform.Find("lbRank").GetComponent<UILabel>().text + " " + r.transform.Find("lbName").GetComponent<UILabel>().text);
-		Assert.Equal(new[] { "1 [ffffff]大將", "2 [ffffff]校尉", "3 [ffffff]小兵" }, shown);
+		string[] shown = System.Array.ConvertAll(rows, r => RowText(r.transform));
+		// Each row carries its own attacker's damage, the middle one included.
+		Assert.Equal(new[] { "1 [ffffff]大將 900", "2 [ffffff]校尉 600", "3 [ffffff]小兵 300" }, shown);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
